The camera preview placed before recording can land partly outside the capture area. Its rectangle always has the full video resolution and is anchored to the capture area's bottom-right corner. A resolution larger than the capture area pushes the window past the left or top edge. In circle mode, the few extra pixels added for the outline already run past the bottom edge for a 1280x720 area with a 320x240 video. The preview should always sit wholly inside the capture area. It should be scaled down proportionally only when it cannot fit, and otherwise keep today's size and corner.

Today the load handler asks `ProjectFsp.GetResolution` for the configured video size and builds `rcVideo` directly from it. The width and height are the resolution, and the position is the parent's right and bottom edges minus that size. Nothing compares the resolution with the size of `m_rcParent`. A parent of (0,0,800,600) with a 1280x720 video gives a rectangle of (-480,-120,1280,720). The preview window then starts off the capture area's left and top edges and covers all of it. That parent rectangle is built from `PowerCam.Global.CapLeft` and `CapTop`, so it is the recording region. A preview that overflows it is at least partly outside what gets recorded, and it may also sit off screen.

The circle branch has a smaller version of the same flaw, which the file's own comment shows. Take a parent of (0,0,1280,720) and a resolution of 320x240. The code centres a 240 px square at (1000,480,240,240), then moves it 2 px up-left and grows it by 5 px, giving (998,478,245,245). Its bottom is 478 + 245 = 723, three pixels below the parent's bottom of 720. The outline that the extra pixels are probably meant to show is clipped along the bottom edge in every circle preview that touches the corner.

I want one rule: the preview always lies inside the parent rectangle. The change has two parts. When the resolution fits, the size and corner stay exactly as they are now, so the 320x240 rectangle case still gives (960,480,320,240). When it does not fit, the size is scaled down with its aspect ratio kept until it fits, and the result is still anchored bottom-right. Separately, the circle's final outline rectangle is pushed back inside the parent if the grow step made it stick out.

For the scaling I use integer cross-multiplication, not a floating-point factor. With a double factor, whether an exact fit such as 1920x1080 into 1280x720 comes out at 1280 px depends on rounding in the factor. I compare `iWidth * m_rcParent.Height` with `iHeight * m_rcParent.Width`. If the first is larger, the width is the limiting side: the preview gets the parent's width and a height of `iHeight * m_rcParent.Width / iWidth`. Otherwise the height limits it symmetrically. For the 800x600 parent and 1280x720 video, 768000 > 576000, so the width limits. The preview becomes 800x450 at (0,150,800,450), which fills the width and sits on the bottom edge. For 1920x1080 into (0,0,1280,720) the products are equal, so the height branch gives exactly 1280x720 at the origin. I clamp each scaled side to at least 1 so a degenerate parent never produces a zero-sized window.

I considered clamping the position alone and keeping the full resolution size. That does nothing when the video is larger than the parent, because no position fits. I also considered cropping to the parent's size without keeping the aspect ratio. The rectangle preview would then show a stretched picture, and the circle branch would take its square side from a distorted rectangle. Scaling proportionally avoids both problems.

Only the window's placement and client size change. The preview constructors still receive `iWidth` and `iHeight`, and `CheckAVDevice` still gets the true resolution along with the preview handle. The device is opened at the configured size as before. The code already sets a `ClientSize` different from the resolution passed to the constructor: in circle mode it is 245x245 for a 320x240 video. So the preview forms probably already draw the video into whatever client area they are given, and a scaled client size should need nothing new from them. Whether the rectangle form stretches or crops when its client area is smaller than the video still has to be checked. If it crops, the fix belongs in that form, not here.

For the circle, the existing centring and grow steps stay untouched and a final containment step follows them. The helper shrinks the rectangle only if it is larger than the parent. For the circle it shrinks both sides to the same length so the outline stays square. Then it shifts the rectangle left or up if it passes the right or bottom edge, and right or down if it passes the left or top edge. In the file's own example the right edge is 1243, inside 1280, so X stays 998. The bottom of 723 makes Y become 720 - 245 = 475. The final rectangle is (998,475,245,245), and the comment describing that example has to say so.

The shrink case for the circle matters when the scaled video fills a whole side of the parent. A 1280x720 video in a 1280x720 parent is not scaled. Its square side is 720, and growing it by 5 gives 725, larger than the parent's height. Shifting alone cannot fix that, so the side becomes min(725, 1280, 720) = 720 and the square is placed flush with the bottom. The outline then loses its extra margin, but it no longer runs off the recording region.

Some edge cases leave the behaviour as it is today. If `GetResolution` leaves the size at zero, the scaling condition requires positive sizes, so the rectangle stays a zero-sized one at the parent's bottom-right corner, just as the current formula gives. The scaling never enlarges a small video; it only shrinks. The rectangle branch does not call the containment helper because the scaled rectangle already fits by construction. The OK and Cancel handlers and their `CloseAVDevice` arguments are unrelated and stay as they are.

The header comment says the rectangle is sized "to the configured video resolution". That becomes false once scaling exists, so I reword it to mention the scale-down and the circle outline being kept inside. The comment on the `rcVideo` line keeps its first example and gains the 800x600 one. The circle comment gains the final clamped rectangle.

A test should pin down the scaled and clamped results for given parents and resolutions. A 1280x720 parent with 320x240 in rectangle mode must still give (960,480,320,240). The same inputs in circle mode must give (998,475,245,245). An 800x600 parent with 1280x720 must give (0,150,800,450). A 1280x720 parent with a 1280x720 circle must give a 720 px square inside the parent. A zero resolution must still give an empty rectangle at the bottom-right corner. The two helpers depend only on `m_rcParent` and their arguments, so they can be tested without opening the device.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for placing a camera preview before recording. On load it sizes a rectangle
- * to the configured video resolution and anchors it to the parent rectangle's bottom-right corner.
+ * to the configured video resolution, scaled down with its aspect ratio kept when that resolution
+ * does not fit the parent rectangle, and anchors it to the parent rectangle's bottom-right corner.
+ * The circular preview's enlarged outline is also kept inside the parent rectangle.
  * It then opens a circular or rectangular preview window there and calls CheckAVDevice with that
  * window's handle. OK and Cancel each call CloseAVDevice with different arguments. Only Cancel
  * closes the preview windows; OK leaves them referenced in the public fields.
@@ -61,8 +63,9 @@
         ProjectFsp.GetResolution(Global.Fsp.VideoSize, ref iWidth, ref iHeight);
 
         // For a parent of (0,0,1280,720) and a resolution of 320x240, the rectangle is
-        // (960,480,320,240).
-        Rectangle rcVideo = new Rectangle(m_rcParent.Right - iWidth, m_rcParent.Bottom - iHeight, iWidth, iHeight);
+        // (960,480,320,240). A resolution larger than the parent is scaled down to fit, so a
+        // parent of (0,0,800,600) and a resolution of 1280x720 give (0,150,800,450).
+        Rectangle rcVideo = GetAnchoredPreviewRect(iWidth, iHeight);
 
         // A registry value of "1" selects the circle; a missing value defaults to "0", which
         // selects the rectangle.
@@ -76,7 +79,8 @@
 
           // Continuing the example, the square side is 240 and is centred horizontally at
           // (1000,480,240,240). The next steps move it 2 px up-left and add 5 px, giving
-          // (998,478,245,245).
+          // (998,478,245,245), which reaches 3 px below the parent, so it is finally moved up
+          // to (998,475,245,245).
           rcVideo.X += (rcVideo.Width - iMinLen) / 2;
           rcVideo.Y += (rcVideo.Height - iMinLen) / 2;
           rcVideo.Width = iMinLen;
@@ -86,6 +90,8 @@
           rcVideo.Y -= 2;
           rcVideo.Width += 5;
           rcVideo.Height += 5;
+
+          rcVideo = KeepInsideParent(rcVideo, true);
         }
         else
         {
@@ -109,5 +115,69 @@
         PowerCam.FsApi.CheckAVDevice(m_frmPreviewVideo != null ? m_frmPreviewVideo.Handle : IntPtr.Zero, iWidth, iHeight, szPath);
       }
     }
+
+    // Returns the preview rectangle anchored to the parent's bottom-right corner. The size is the
+    // resolution itself, or, when that does not fit the parent, the resolution scaled down with
+    // its aspect ratio kept. Integer arithmetic keeps exact fits such as 1920x1080 into 1280x720.
+    private Rectangle GetAnchoredPreviewRect(int iWidth, int iHeight)
+    {
+      int iPreviewWidth = iWidth;
+      int iPreviewHeight = iHeight;
+
+      if (iWidth > 0 && iHeight > 0 && (iWidth > m_rcParent.Width || iHeight > m_rcParent.Height))
+      {
+        if ((long)iWidth * m_rcParent.Height > (long)iHeight * m_rcParent.Width)
+        {
+          iPreviewWidth = m_rcParent.Width;
+          iPreviewHeight = (int)((long)iHeight * m_rcParent.Width / iWidth);
+        }
+        else
+        {
+          iPreviewHeight = m_rcParent.Height;
+          iPreviewWidth = (int)((long)iWidth * m_rcParent.Height / iHeight);
+        }
+
+        iPreviewWidth = Math.Max(1, iPreviewWidth);
+        iPreviewHeight = Math.Max(1, iPreviewHeight);
+      }
+
+      return new Rectangle(m_rcParent.Right - iPreviewWidth, m_rcParent.Bottom - iPreviewHeight, iPreviewWidth, iPreviewHeight);
+    }
+
+    // Moves the rectangle so it lies inside the parent, shrinking it first when it is larger.
+    // With bKeepSquare both sides shrink to the same length so a circle stays round.
+    private Rectangle KeepInsideParent(Rectangle rc, bool bKeepSquare)
+    {
+      if (bKeepSquare == true)
+      {
+        int iSide = Math.Min(rc.Width, Math.Min(m_rcParent.Width, m_rcParent.Height));
+        rc.Width = iSide;
+        rc.Height = iSide;
+      }
+      else
+      {
+        rc.Width = Math.Min(rc.Width, m_rcParent.Width);
+        rc.Height = Math.Min(rc.Height, m_rcParent.Height);
+      }
+
+      if (rc.Right > m_rcParent.Right)
+      {
+        rc.X = m_rcParent.Right - rc.Width;
+      }
+      if (rc.Bottom > m_rcParent.Bottom)
+      {
+        rc.Y = m_rcParent.Bottom - rc.Height;
+      }
+      if (rc.Left < m_rcParent.Left)
+      {
+        rc.X = m_rcParent.Left;
+      }
+      if (rc.Top < m_rcParent.Top)
+      {
+        rc.Y = m_rcParent.Top;
+      }
+
+      return rc;
+    }
   }
 }
